Once aboard, a companion sent back to its spot on the deck keeps walking until it gets there, however long that takes. If a mast, crate or another body blocks the way, it pushes against the obstacle indefinitely and keeps counting as moving. The walks to and from the ship already notice when they gain no ground; the deck walk should too. A blocked companion should stand still, try again after a short pause, and pause much longer after repeated failures. A changed spot should get a prompt new try. Boarding and leaving must behave as they do now.

The deck walk in Station is a two-threshold switch. It starts when HoldDistance is above 0.9 and AllowStationWalk agrees, and once moving is true the only thing in that branch that ends it is HoldDistance falling to 0.4 or below. A non-finite distance also stops it, just above, but a perfectly readable distance that never shrinks does not. So a body wedged behind something on the deck gets Steer on every tick that reaches this method, with no limit.

The other two walks do better. StepApproach takes a baseline distance, looks again after 3 seconds and ends with NoProgress unless at least 0.6 was gained. StepDisembark measures the same way but answers a stalled span with a jump. The idea I need is therefore already here twice, written out by hand over checkDistance and checkAt, with a third convention that -1 means no baseline yet.

A third hand-written copy in Station would be the quickest route, but those two fields are already reset in several places, not all in the same way. I prefer to put the measurement in one small private struct holding the baseline, its time and whether it is open. Stalled opens a window on the first call, stays false until 3 seconds have passed, then judges the gain and opens the next window. One instance is enough, because the session is in a single phase at a time and each new leg starts from a closed or freshly opened window.

The translation has to be exact for the existing legs. Approach fails today when NpcToTarget is greater than checkDistance minus 0.6; Stalled uses that same comparison. Disembark computes closer as less than or equal to the baseline minus 0.6 and acts on its negation, which is the same test for finite numbers. Disembark also moves its baseline every 3 seconds whether or not a jump follows, so Stalled has to be the first operand of that condition; placed after the jump limits, it would be skipped and the window would drift.

The deck cannot borrow the 0.6 figure. A walk may begin just beyond 0.9 and finish at 0.4, so the whole trip can be only about half a unit long, and a slow but honest one would look stalled. I ask for 0.25 per window there. A body that starts at 0.95 and stands at 0.65 three seconds later has passed the 0.70 mark and keeps walking, where 0.6 would have condemned it.

What should a stall do? Ending the session is the wrong answer: the companion is aboard, which is the state this walk exists to maintain, and standing slightly off the spot is harmless. A jump, as in the disembark leg, makes little sense either on a deck where the goal is to stand still. So the result is an ordinary Hold with moving set to false, and no new end reason or action. The companion code compares end reasons through IsFailure and Swimming, and that check has nothing new to learn.

Holding alone is not enough, because the next tick would find the distance still above 0.9 and start walking again. A stall therefore begins a rest of 5 seconds. After three stalls near the same distance the rest becomes 30 seconds, and then the tries begin anew. I considered giving up for good after the third, but the obstacle may be another body that wanders off without HoldDistance changing at all, and a permanent refusal would leave the companion out of place for no visible reason.

Concretely, take a body 2.0 from its spot that starts at 10.0 and is still at 1.9 at 13.0, with ticks arriving regularly. The present lines return Steer at 13.0 and on every later tick while the distance stays there. With the new lines, 1.9 is above 1.75, so 13.0 returns Hold, the body stands until 18.0, and then it tries again. If it stays blocked, the second stall falls at 21.0 and the third at 29.0, and the next walk waits until 59.0.

The rest should not outlive its cause. If the distance has changed by more than 1 since the stall, the spot or the body has moved and the old verdict says little, so the count clears and a walk may start at once. The same test applies when a later walk stalls: one that gained more than 1 before stopping counts as a first stall rather than another in the row.

A stall between 0.4 and 0.9 is a special case. No walk would start from there, so the body is near enough by the rule the method already uses. Counting it as a failed try would be unfair, since small drifts could use up all three and leave the companion resting for half a minute. I treat it like an arrival and clear the count.

Ticks need care as well. In Step, staleness applies only to the movement phases, so a deck session may go several seconds without a tick. Nobody steers the body during that time, yet the first tick afterwards would find a window older than 3 seconds and call it a stall. I keep the 1.5 second gap as its own value, use it for the stale test exactly as today, and close the window whenever it is exceeded. The next station tick then takes a fresh baseline. The rest clock simply runs on through such a gap, which is fine, because an unsteered body is resting anyway.

Coming back from a leave also deserves a clean start. When the commander returns mid-walk, StepDisembark puts the phase back to Aboard and sets moving to false. The body may by then stand somewhere quite different, so stall memory from before the leave should go too, along with the window of the abandoned walk. A single ClearStation does all of this, and Reset uses it for the same state.

Other outcomes on the deck stay put. A body at 0.4 or closer still holds, one between the thresholds keeps whichever state it had until a window stalls, AllowStationWalk is still asked only before a start, and the first tick of a walk still returns Steer. What a caller will notice is that Hold can now appear while HoldDistance is well above 0.9, and that a blocked companion no longer counts as moving during a rest.

Tests should pin the blocked example tick by tick, including both rest lengths and the fresh round after the long one. They should also cover the 0.95 to 0.65 walk that must go on, a stall inside the band that uses no try, a shift of more than 1 that cuts a rest short, and a gap of several seconds in the middle of a deck walk that must not count as a stall. For the refactored legs, an approach that gains slightly less than 0.6 in 3 seconds must still end with NoProgress, and a stalled leave must still jump at the same tick as before.

@@ -4,14 +4,59 @@
 public sealed class ShipPassengerSession
 {
     /// <summary>
-    /// Clock fields hold the now values passed in. checkDistance, offDeckSince and leftSince use -1
-    /// for not yet measured, and waitStarted uses 0.
+    /// Clock fields hold the now values passed in. offDeckSince and leftSince use -1 for not yet
+    /// measured, and waitStarted uses 0. stalledAt and stalledDistance are read only while
+    /// stationStalls is above zero.
     /// </summary>
     private float startedAt; private float phaseStarted;
-    private float lastTick; private float checkAt;
-    private float checkDistance; private float lastJump;
+    private float lastTick; private float lastJump;
     private float offDeckSince; private float leftSince;
     private float waitStarted; private bool waitReported; private bool moving;
+    private int stationStalls; private float stalledAt; private float stalledDistance;
+    private ProgressWindow progress;
+
+    // The gain each window has to show. A station walk can be as short as from 0.9 to 0.4, so it
+    // is asked for less than the walks to and from the ship.
+    private const float WalkGain = 0.6f;
+    private const float StationGain = 0.25f;
+    // A stalled station walk rests briefly, and at length once this many stalls came in a row.
+    private const int StationTries = 3;
+    private const float StationRest = 5f;
+    private const float StationLongRest = 30f;
+    // A distance changed by more than this since the stall makes it a new walk.
+    private const float StationShift = 1f;
+
+    /// <summary>
+    /// Judges a distance that should shrink, one 3 second window at a time. Every window is judged
+    /// alone, against the distance it opened with.
+    /// </summary>
+    private struct ProgressWindow
+    {
+        private const float Span = 3f;
+        private bool open; private float openedAt; private float baseline;
+
+        public void Clear() => open = false;
+
+        public void Open(float now, float distance)
+        {
+            open = true; openedAt = now; baseline = distance;
+        }
+
+        // True only on the tick that closes a window without the gain. The next window opens on
+        // that same tick, gain or not.
+        public bool Stalled(float now, float distance, float gain)
+        {
+            if (!open)
+            {
+                Open(now, distance);
+                return false;
+            }
+            if (now - openedAt < Span) return false;
+            bool stalled = distance > baseline - gain;
+            Open(now, distance);
+            return stalled;
+        }
+    }
 
     public ShipExitKind ExitKind { get; private set; } = ShipExitKind.None;
     public ShipPhase Phase { get; private set; } = ShipPhase.Idle;
@@ -47,9 +92,10 @@
         Phase = ShipPhase.Idle; EndReason = ShipEnd.None;
         Jumps = 0; DisembarkAttempts = 0; Boarded = false;
         CurrentWait = ShipWait.None; ExitKind = ShipExitKind.None;
-        startedAt = phaseStarted = lastTick = checkAt = lastJump = waitStarted = 0;
-        checkDistance = -1; offDeckSince = leftSince = -1;
-        waitReported = moving = false;
+        startedAt = phaseStarted = lastTick = lastJump = waitStarted = 0;
+        offDeckSince = leftSince = -1;
+        waitReported = false;
+        ClearStation();
     }
 
     // Active this many seconds is spending the same episode allowance underway and on the deck, because the walk back is one episode, not a trip per method. Disengage keeps the used count, the next theme falls back quietly.
@@ -63,8 +109,7 @@
         DisembarkAttempts = spent;
         // With every clock starting here, the first Step measures staleness, phase limits and the
         // 28 second episode from Begin.
-        startedAt = phaseStarted = lastTick = checkAt = now;
-        checkDistance = -1;
+        startedAt = phaseStarted = lastTick = now;
         // Starting on the deck skips BoardedNow, so this session sends no JustBoarded step.
         if (aboard) { Phase = ShipPhase.Aboard; Boarded = true; }
         else Phase = ShipPhase.Approaching;
@@ -117,8 +162,12 @@
         // The gap is measured before lastTick moves, because updating first would hide it.
         // Example: ticks at 10.0 and 11.6 are 1.6 seconds apart, over 1.5, so a walking phase ends
         // as Stale.
-        bool stale = MovementPhase && f.Now - lastTick > 1.5f;
+        bool gap = f.Now - lastTick > 1.5f;
+        bool stale = MovementPhase && gap;
         lastTick = f.Now;
+        // The deck tolerates a gap, but nobody steered the body through it, so a station walk is
+        // not judged on that time.
+        if (gap) progress.Clear();
 
         // Checks run in a fixed order and the first match names the end. A lost executor wins over
         // a cancel, and a missing ship wins over a stale tick.
@@ -203,20 +252,11 @@
         {
             Phase = ShipPhase.Climbing;
             phaseStarted = f.Now;
-            checkDistance = -1;
+            progress.Clear();
             return StepClimb(f);
         }
-        if (checkDistance < 0)
-        {
-            checkDistance = f.NpcToTarget;
-            checkAt = f.Now;
-        }
-        else if (f.Now - checkAt >= 3f)
-        {
-            if (f.NpcToTarget > checkDistance - 0.6f) return End(ShipPhase.Failed, ShipEnd.NoProgress);
-            checkDistance = f.NpcToTarget;
-            checkAt = f.Now;
-        }
+        if (progress.Stalled(f.Now, f.NpcToTarget, WalkGain))
+            return End(ShipPhase.Failed, ShipEnd.NoProgress);
         return Act(ShipAction.Approach);
     }
 
@@ -230,9 +270,8 @@
         if (f.NpcToTarget > 5.2f)
         {
             Phase = ShipPhase.Approaching;
-            checkDistance = -1;
-            // With checkDistance at -1, the next approach tick takes a fresh baseline.
-            checkAt = f.Now;
+            // With the window closed, the next approach tick takes a fresh baseline.
+            progress.Clear();
             return Act(ShipAction.Approach);
         }
 
@@ -308,8 +347,7 @@
             DisembarkAttempts++;
             Phase = ShipPhase.Disembarking;
             phaseStarted = f.Now;
-            checkDistance = -1;
-            checkAt = f.Now;
+            progress.Clear();
             CurrentWait = ShipWait.None;
             waitStarted = 0;
             waitReported = false;
@@ -338,18 +376,64 @@
             return Act(ShipAction.Hold);
         }
         // The walk starts beyond 0.9 and stops at 0.4, so a body drifting between the two keeps
-        // its current state. AllowStationWalk can refuse a start but is not asked again once
-        // walking.
+        // its current state unless its walk stalls. AllowStationWalk can refuse a start but is not
+        // asked again once walking.
+        if (f.HoldDistance <= 0.4f)
+        {
+            ClearStation();
+            return Act(ShipAction.Hold);
+        }
         if (moving)
         {
-            if (f.HoldDistance <= 0.4f) moving = false;
-        }
-        else if (f.HoldDistance > 0.9f
-            && ShipPassengerRules.AllowStationWalk(f.ShipSpeed, f.HoldDistance))
-        {
-            moving = true;
-        }
-        return Act(moving ? ShipAction.Steer : ShipAction.Hold);
+            if (!progress.Stalled(f.Now, f.HoldDistance, StationGain)) return Act(ShipAction.Steer);
+            StationStalled(in f);
+            return Act(ShipAction.Hold);
+        }
+        if (f.HoldDistance <= 0.9f
+            || !ShipPassengerRules.AllowStationWalk(f.ShipSpeed, f.HoldDistance)
+            || StationResting(in f))
+            return Act(ShipAction.Hold);
+        moving = true;
+        progress.Open(f.Now, f.HoldDistance);
+        return Act(ShipAction.Steer);
+    }
+
+    private void ClearStation()
+    {
+        moving = false;
+        stationStalls = 0;
+        progress.Clear();
+    }
+
+    private void StationStalled(in ShipFrame f)
+    {
+        // No walk would start from inside 0.9, so a stall there is near enough and costs no try.
+        if (f.HoldDistance <= 0.9f)
+        {
+            ClearStation();
+            return;
+        }
+        moving = false;
+        stationStalls = StationShifted(f.HoldDistance) ? 1 : stationStalls + 1;
+        stalledAt = f.Now;
+        stalledDistance = f.HoldDistance;
+    }
+
+    private bool StationShifted(float distance) => stationStalls > 0
+        && (distance > stalledDistance + StationShift || distance < stalledDistance - StationShift);
+
+    /// <summary>
+    /// True while a stalled station walk must not start again. A shifted spot ends the rest early,
+    /// and the long rest gives all tries back, since what blocked the way may have moved off.
+    /// </summary>
+    private bool StationResting(in ShipFrame f)
+    {
+        if (StationShifted(f.HoldDistance)) stationStalls = 0;
+        if (stationStalls == 0) return false;
+        bool spent = stationStalls >= StationTries;
+        if (f.Now - stalledAt < (spent ? StationLongRest : StationRest)) return true;
+        if (spent) stationStalls = 0;
+        return false;
     }
 
     private ShipStep StepDisembark(in ShipFrame f)
@@ -362,7 +446,8 @@
             Phase = ShipPhase.Aboard;
             phaseStarted = f.Now;
             leftSince = -1;
-            moving = false;
+            // The body may stand elsewhere by now, so stalls from before the leave do not count.
+            ClearStation();
             return Act(ShipAction.Hold);
         }
         // Landing is checked before speed and the 15 second limit. Arriving on the same tick as
@@ -385,26 +470,15 @@
             lastJump = f.Now;
             return Act(ShipAction.LeaveJump);
         }
-        if (checkDistance < 0)
-        {
-            checkDistance = f.NpcToTarget;
-            checkAt = f.Now;
-        }
-        else if (f.Now - checkAt >= 3f)
-        {
-            // The baseline moves every 3 seconds whether or not it improved, so each window is
-            // judged alone. A stalled window yields one jump instead of a failure, and the 15
-            // second limit ends the leg.
-            bool closer = f.NpcToTarget <= checkDistance - 0.6f;
-            checkDistance = f.NpcToTarget;
-            checkAt = f.Now;
-            if (!closer && Jumps < 6 && f.NpcOnGround
-                && f.Now - lastJump >= 1.4f)
-            {
-                Jumps++;
-                lastJump = f.Now;
-                return Act(ShipAction.LeaveJump);
-            }
+        // A stalled window yields one jump instead of a failure, and the 15 second limit ends the
+        // leg. Stalled is asked first so the window moves on even when no jump is allowed.
+        if (progress.Stalled(f.Now, f.NpcToTarget, WalkGain)
+            && Jumps < 6 && f.NpcOnGround
+            && f.Now - lastJump >= 1.4f)
+        {
+            Jumps++;
+            lastJump = f.Now;
+            return Act(ShipAction.LeaveJump);
         }
         return Act(ShipAction.Leave);
     }
